When a test setup step goes wrong, the test database helper fails in ways that hide the cause. A bad SQL statement surfaces as a bare SQLite error that does not say which statement or which database file was involved. A misspelt event type makes adding an event silently insert nothing and then return some other event's id, or fail with an unrelated cast error. An events grid bound to something unexpected gives a cast or null-reference error with no context. A missing shipped schema also needs a clearer failure. Every one of these failures should state plainly what went wrong.

The helper does four jobs for the tests. It builds a fresh database from the shipped schema, runs SQL against it, reads the names out of the main window's events grid, and inserts events. All of them assume the happy path. When something is off, the exception that reaches the test runner describes a symptom somewhere downstream, not the actual mistake.

The worst case is `AddEvent`. It inserts with `INSERT ... SELECT ... FROM Events WHERE Events_EventName = '<type>'` and then returns `MAX(Bdays_Id)`. If the type name matches no row, the insert adds zero rows and nothing complains. Say a test calls `AddEvent("Quinn", "Party", ...)` when the type is really called "Parties". On a database that already holds events, the helper returns the id of the previous event, and the test goes on to act on the wrong row. On an empty database, `MAX` gives NULL and `Convert.ToInt32` throws an InvalidCastException about DBNull, which points nowhere near the typo. I want to check the type name before the insert. If it is unknown, I throw an ArgumentException for `eventType` that names the missing type and lists what the Events table does hold, gathered with `group_concat`. The check reuses `Execute`, so the helper gains no new machinery. I also say in the summary that the type must exist.

I check before the insert rather than counting affected rows afterwards. `Execute` goes through `ExecuteScalar`, which does not report a row count. Switching it or adding a non-query path would widen the change, and the pre-check also gives a better message because it can list the valid names.

`Execute` opens a connection and returns `ExecuteScalar`, so any SqliteException passes through without the statement that caused it. The same method runs the whole schema in `Make`, plus ad-hoc updates and counts from the tests, so a bare "syntax error" or "no such column" could come from any of them. I catch SqliteException around the call. I rethrow it as an InvalidOperationException with the original exception as the inner exception, and the message gives the full path of the database file, the SQLite message and the statement. A schema script is long, so a small private helper cuts the statement to 300 characters and appends the total length. Keeping the inner exception preserves the original error code and stack trace. The exception type does change for failing SQL. No test depends on catching SqliteException from this helper; they only use the results of statements that succeed, and those are unchanged.

`GridNames` casts `DataSource` straight to DataTable. If the grid is unbound the cast yields null and `events.Rows` throws a NullReferenceException. If the grid is bound to a DataView or something else, the cast throws an InvalidCastException. Neither says which grid or what it held. I use `as` and throw an InvalidOperationException that names `grdX` and the actual source type, or "nothing". Callers that assert on grid names still get the same arrays when the binding is a DataTable.

In `Make`, a missing Organizer.sql already ends in a FileNotFoundException from `File.ReadAllText`. I keep that exception type but check first, and the message says the schema must be copied beside the test assembly, with the path as the file name. This is the common cause when the content item is not copied to the output folder, and stating it saves a detour. The ordering in `Make` does not change: the previous folder is still deleted first, and the new folder is created only after the schema text has been read, as before.

Edge cases: `group_concat` over an empty Events table yields NULL, and concatenating DBNull into a string gives an empty list, which is acceptable. A type name that exists still inserts exactly as before and returns the new `MAX(Bdays_Id)`. The extra COUNT query runs on its own short-lived connection like every other `Execute`, so the single-threaded test collection is unaffected. Statements of 300 characters or fewer appear whole in the message.

The tests worth pinning down: `AddEvent` with an unknown type throws ArgumentException whose message contains the bad name and leaves the Bdays count at 0. `Execute("SELECT nope FROM Bdays")` throws InvalidOperationException whose message contains the statement and whose inner exception is a SqliteException. The existing calls with "Birthdays", "Events" and "Parties" keep returning fresh ids.

@@ -22,7 +22,11 @@
 		{
 			if (mLastFolder != null)
 				Directory.Delete(mLastFolder, true);
-			string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Organizer.sql"));
+			string schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Organizer.sql");
+			if (!File.Exists(schemaPath))
+				throw new FileNotFoundException("The shipped schema was not found beside the test assembly at " + schemaPath
+					+ "; it has to be copied to the output folder of the tests.", schemaPath);
+			string schema = File.ReadAllText(schemaPath);
 			string folder = Path.Combine(Path.GetTempPath(), "RenleVexTest" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			mLastFolder = folder;
@@ -42,8 +46,27 @@
 			{
 				conn.Open();
 				using (SqliteCommand cmd = new SqliteCommand(sql, conn))
-					return cmd.ExecuteScalar();
+				{
+					try
+					{
+						return cmd.ExecuteScalar();
+					}
+					catch (SqliteException e)
+					{
+						throw new InvalidOperationException("Test SQL failed against " + Path.GetFullPath(frmMain.CS_DATABASE)
+							+ ": " + e.Message + Environment.NewLine + Shorten(sql), e);
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// The statement for a failure message, cut short so a whole schema does not flood it.
+		/// </summary>
+		private static string Shorten(string sql)
+		{
+			const int limit = 300;
+			return sql.Length <= limit ? sql : sql.Substring(0, limit) + "... (" + sql.Length + " characters)";
 		}
 
 		/// <summary>
@@ -51,15 +74,22 @@
 		/// </summary>
 		internal static string[] GridNames(Form main)
 		{
-			DataTable events = (DataTable)Ui.Find<DataGrid>(main, "grdX").DataSource;
+			DataGrid grid = Ui.Find<DataGrid>(main, "grdX");
+			DataTable events = grid.DataSource as DataTable;
+			if (events == null)
+				throw new InvalidOperationException("The events grid grdX is bound to "
+					+ (grid.DataSource == null ? "nothing" : grid.DataSource.GetType().FullName) + ", not a DataTable.");
 			return events.Rows.Cast<DataRow>().Select(r => r["Bdays_Name"].ToString()).ToArray();
 		}
 
 		/// <summary>
-		/// Adds an event of the given type name and returns its id.
+		/// Adds an event of the given type name, which must exist in the Events table, and returns its id.
 		/// </summary>
 		internal static int AddEvent(string name, string eventType, DateTime date, int alertDays, bool reoccurring)
 		{
+			if (Convert.ToInt64(Execute("SELECT COUNT(*) FROM Events WHERE Events_EventName = '" + eventType + "'")) == 0)
+				throw new ArgumentException("No event type named '" + eventType + "' in the Events table; it holds: "
+					+ Execute("SELECT group_concat(Events_EventName, ', ') FROM Events"), "eventType");
 			Execute("INSERT INTO Bdays (Events_Id, Bdays_Name, Bdays_Date, Bdays_Time, Bdays_Notes, Bdays_AlertDays, Bdays_DaysTil, Bdays_IsReOccurring) "
 				+ "SELECT Events_Id, '" + name + "', '" + date.ToString("yyyy-MM-dd") + " 00:00:00', '2026-01-01 12:00:00', 'Notes of " + name + "', "
 				+ alertDays + ", 0, " + (reoccurring ? 1 : 0) + " FROM Events WHERE Events_EventName = '" + eventType + "'");
